The merged FlexRay signal repeats itself in ways that make it easy to get wrong. The route from a signal to its frame is written out separately for the source signal, the merged signal and the signal it is compared with. The PDU flags are listed twice, once for differing values and once for a missing PDU, so a new PDU property can easily reach only one list. The sender check is more nested than its rule needs. Please state each of these rules once. Every flag must come out exactly as it does today, and callers must not notice anything.

The rule for finding a frame is short: if the signal's Parent is an ImportedPdu, the frame is that PDU's Parent, otherwise it is the signal's own Parent, and in both cases the result is null when the object is not an ImportedFlexRayFrame. The constructor of ImportedMergedFlexRaySignal writes this out as an if/else. CompareSignalProperties writes it out twice more, once for this signal and once for the other one. That makes three copies of one rule, and all three have to agree or the comparison looks at the wrong frame.

The copy for this signal is also the hardest to read. Its frame variable is declared at the top, assigned in the first line of the PDU branch, and assigned again in an else branch that follows the whole PDU comparison. Someone who wants to know where frame comes from has to read past six property checks to find the other half of the answer. The lookup and the flagging are two separate concerns that happen to share one if.

The PDU flags have a different kind of duplication. When the other signal has a PDU, six values are compared and each mismatch sets its flag: Name, HeaderType, PduID, Length, ByteOrder and Comment. When it has none, an else branch sets the same six flags outright. Nothing ties the two lists together. If a seventh property is added to the comparison only, a signal without a PDU silently leaves that new flag unset, and no compiler message points it out.

For the lookup I want one private static method that takes an ImportedFlexRaySignal and returns its frame or null. Static is right because it needs nothing from the merged signal's own state, and it lets the constructor ask about the source while the comparison asks about both sides. The constructor keeps its local pdu, since the code after the lookup still has to know whether to copy a PDU. It therefore reads the Parent once more than before, which I accept in exchange for a plain signature.

I could instead return the PDU and the frame together through out parameters. That would save the extra cast, but every call would then carry two outputs, and the comparison needs the PDUs and the frames at different points. A method that answers a single question reads better at all three places. I also keep it private, because nothing here suggests that other classes need it, and a public member would be a promise I have no reason to make.

For the PDU flags I fold the missing PDU into each condition, in the form compPdu == null || pdu.PduID != compPdu.PduID. The short circuit matters: when compPdu is null the right side is never evaluated, so there is no null dereference. Each property then appears in exactly one place, with both reasons for flagging it side by side. Adding another property means adding one if, and it automatically covers the case without a PDU.

A shorter form would be to accumulate with |=, one line per property. I decide against it because it reads every flag and writes false back when nothing differs, whereas the current checks only ever assign true. Most of these flags are not read in this block at present, and I would rather not lean on their getters or on setters being harmless when given false. Plain if statements keep the same kind of assignment and match the style around them.

Name and Comment carry an additional guard today: they are skipped once their flag is set. I drop it. With the flag already true, a mismatch assigns true again and a match assigns nothing, so the final value cannot change. The existing else branch also sets both flags without looking at them first, so repeated assignment of true already happens there. The only conceivable difference is a setter that reacts to every write, and these are probably ordinary properties.

Take a merged signal whose PDU has PduID 5 and Length 8, compared with one whose PDU has PduID 7 and Length 8, all other values being equal. The present lines set PduIdMixed and nothing else, and so do the new ones, because 5 != 7 is true and 8 != 8 is false. If the other signal sits directly in a frame instead, compPdu is null. The present else branch sets all six flags, and in the new form all six conditions are true at their first operand.

The opposite case needs care too. If this signal has no PDU and the other one does, there is no object to carry PDU flags, so none are set, yet the frames are still compared. The outer pdu != null check stays and gives the first half. Calling the lookup after that block, for both signals and regardless of either PDU, gives the second half. I move the comment that explains this above the check, since the else branch that holds it goes away.

The sender check treats null and empty as the same value. Currently it does so with a guard on the flag, an inner test for an empty sender on this side, and a separate Equals for the rest. Replacing null by string.Empty on both sides and comparing once expresses the same rule. An empty sender against null gives no difference in either form, while "A" against null sets SenderMixed in both. "A" against "a" also differs in both, since string inequality and Equals are both ordinal and case sensitive. A flag that is already true stays true, because nothing assigns false any more.

The two checks on FrameId and UpdateBitPosition each cast the argument to ImportedFlexRaySignal. I do that cast once, into a local that the lookup can use as well. It has to stay after the call to base.CompareSignalProperties, so that an argument of the wrong type still fails at the same point, with the base comparison already done. The summary speaks of casts in the plural, so it needs a small correction to remain accurate.

The frame flags have their own branch for a signal without a resolvable frame, and I leave that branch alone. Folding it in the same way would re-nest every frame check and make a change meant to be easy to verify much harder to read. Nothing outside this class has to move. The import dialog builds the object by passing its first signal, cast to ImportedFlexRaySignal, to the constructor, and that signature and its result are untouched.

Tests should pin down the combinations of parents: both signals in a PDU, only this one, only the other one, and neither. For each I would check the PDU flags where they exist, and one frame flag to prove that the right frame was found. A further case should compare with a differing signal first and a matching one second, to show that a flag survives a later match. Sender needs null against empty, "A" against null, and "A" against "A". A source without any frame should still construct without copies being made.

@@ -16,19 +16,10 @@
         public ImportedMergedFlexRaySignal(ImportedFlexRaySignal sig)
             : base(sig)
         {
-            // The frame is found through the PDU when the source sits in one, otherwise directly
-            // as the parent. If neither gives an ImportedFlexRayFrame, no copies are made and
-            // Parent is not assigned here.
-            ImportedFlexRayFrame frame;
+            // If the source signal has no resolvable frame, no copies are made and Parent is not
+            // assigned here.
             ImportedPdu pdu = sig.Parent as ImportedPdu;
-            if (pdu != null)
-            {
-                frame = pdu.Parent as ImportedFlexRayFrame;
-            }
-            else
-            {
-                frame = sig.Parent as ImportedFlexRayFrame;
-            }
+            ImportedFlexRayFrame frame = FindFrame(sig);
 
             if (frame != null)
             {
@@ -75,85 +66,58 @@
         }
 
         /// <summary>
-        /// The other signal must be an ImportedFlexRaySignal or the casts below throw. Its frame
+        /// The other signal must be an ImportedFlexRaySignal or the cast below throws. Its frame
         /// and PDU are found the same way as in the constructor.
         /// </summary>
         public override void CompareSignalProperties(ImportedSignalBase sig)
         {
             base.CompareSignalProperties(sig);
-            if (FrameId != ((ImportedFlexRaySignal)sig).FrameId)
+            ImportedFlexRaySignal other = (ImportedFlexRaySignal)sig;
+            if (FrameId != other.FrameId)
             {
                 FrameIdMixed = true;
             }
-            if (UpdateBitPosition != ((ImportedFlexRaySignal)sig).UpdateBitPosition)
+            if (UpdateBitPosition != other.UpdateBitPosition)
             {
                 UpdateBitPositionMixed = true;
             }
 
-            ImportedFlexRayFrame frame;
             ImportedPdu pdu = Parent as ImportedPdu;
             ImportedPdu compPdu = sig.Parent as ImportedPdu;
+            // If only the other signal has a PDU, no PDU flags are touched, because this signal
+            // has no PDU to carry them. Its frame is still compared below.
             if (pdu != null)
             {
-                frame = pdu.Parent as ImportedFlexRayFrame;
-
-                if (compPdu != null)
-                {
-                    // Name and comment are skipped once flagged. The other values are compared on
-                    // every call, but a match never clears a flag.
-                    if (pdu.NameMixed == false && pdu.Name != compPdu.Name)
-                    {
-                        pdu.NameMixed = true;
-                    }
-                    if (pdu.HeaderType != compPdu.HeaderType)
-                    {
-                        pdu.HeaderTypeMixed = true;
-                    }
-                    if (pdu.PduID != compPdu.PduID)
-                    {
-                        pdu.PduIdMixed = true;
-                    }
-                    if (pdu.Length != compPdu.Length)
-                    {
-                        pdu.LengthMixed = true;
-                    }
-                    if (pdu.ByteOrder != compPdu.ByteOrder)
-                    {
-                        pdu.ByteOrderMixed = true;
-                    }
-                    if (pdu.CommentMixed == false && pdu.Comment != compPdu.Comment)
-                    {
-                        pdu.CommentMixed = true;
-                    }
-                }
-                else
-                {
-                    // The other signal is not in a PDU while this one is, so every PDU value
-                    // counts as differing.
+                // If the other signal is not in a PDU while this one is, every PDU value counts
+                // as differing. A match never clears a flag.
+                if (compPdu == null || pdu.Name != compPdu.Name)
+                {
                     pdu.NameMixed = true;
+                }
+                if (compPdu == null || pdu.HeaderType != compPdu.HeaderType)
+                {
                     pdu.HeaderTypeMixed = true;
+                }
+                if (compPdu == null || pdu.PduID != compPdu.PduID)
+                {
                     pdu.PduIdMixed = true;
+                }
+                if (compPdu == null || pdu.Length != compPdu.Length)
+                {
                     pdu.LengthMixed = true;
+                }
+                if (compPdu == null || pdu.ByteOrder != compPdu.ByteOrder)
+                {
                     pdu.ByteOrderMixed = true;
+                }
+                if (compPdu == null || pdu.Comment != compPdu.Comment)
+                {
                     pdu.CommentMixed = true;
                 }
             }
-            else
-            {
-                // If only the other signal has a PDU, no PDU flags are touched, because this
-                // signal has no PDU to carry them. Its frame is still compared below.
-                frame = Parent as ImportedFlexRayFrame;
-            }
-
-            ImportedFlexRayFrame compFrame;
-            if (compPdu != null)
-            {
-                compFrame = compPdu.Parent as ImportedFlexRayFrame;
-            }
-            else
-            {
-                compFrame = sig.Parent as ImportedFlexRayFrame;
-            }
+
+            ImportedFlexRayFrame frame = FindFrame(this);
+            ImportedFlexRayFrame compFrame = FindFrame(other);
 
             if (frame != null)
             {
@@ -203,16 +167,9 @@
                     }
                     // Null and empty senders count as equal. Example: "" against null leaves the
                     // flag false, while "A" against null sets it.
-                    if (frame.SenderMixed == false)
-                    {
-                        if (string.IsNullOrEmpty(frame.Sender))
-                        {
-                            frame.SenderMixed = (!string.IsNullOrEmpty(compFrame.Sender));
-                        }
-                        else if (!frame.Sender.Equals(compFrame.Sender))
-                        {
-                            frame.SenderMixed = true;
-                        }
+                    if ((frame.Sender ?? string.Empty) != (compFrame.Sender ?? string.Empty))
+                    {
+                        frame.SenderMixed = true;
                     }
                 }
                 else
@@ -233,5 +190,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the frame of a signal: through the PDU when the signal sits in one, otherwise
+        /// directly as the parent. Returns null if that object is not an ImportedFlexRayFrame.
+        /// </summary>
+        private static ImportedFlexRayFrame FindFrame(ImportedFlexRaySignal sig)
+        {
+            ImportedPdu pdu = sig.Parent as ImportedPdu;
+            if (pdu != null)
+            {
+                return pdu.Parent as ImportedFlexRayFrame;
+            }
+            return sig.Parent as ImportedFlexRayFrame;
+        }
     }
 }
